The tile behaves like a button, since a click anywhere on it raises its Click, but nothing shows that it is clickable. There is no hover feedback: the background stays the same whether the mouse is over the title, the subtitle, the icon or the empty area. Users should be able to choose a highlight color that appears while the pointer is anywhere over the tile. The default should still be no highlight.

Today the tile builds its layout, then runs `WireAllControls` once. That method recurses through every child and subscribes `ctl_Click`, so a click on `lblTitle`, `lblSubtitle` or `imgIcon` is re-raised as the tile's own Click. Only clicks are routed this way. Nothing watches mouse enter or leave, so the tile gives no visual sign that it reacts to the pointer. The labels are set to a transparent BackColor, so a background change on the tile would show through them. The PictureBox has no BackColor of its own, so it probably inherits the tile's color too.

I will add a `HoverBackColor` property. Its default is `Color.Empty`, which means no highlight, so tiles that never set it look and behave exactly as they do now. The hard part is that the children cover most of the tile. When the pointer moves from the bare tile onto a label, the tile gets MouseLeave even though the pointer is still inside it. So the leave handling checks whether `PointToClient(MousePosition)` still lies within `ClientRectangle`, and it only restores the color when the pointer has really left. Enter events from the tile or any child simply switch the highlight on. A guard on the current state makes repeated enters harmless.

The children's enter and leave events go through `WireAllControls`, next to the existing Click subscription. This keeps the routing in one place and respects the comment that the method runs once. For the tile itself I override `OnMouseEnter` and `OnMouseLeave`. Subscribing in the constructor would also work, but it would touch a third place for no gain. I considered changing only the title label's color. The whole-tile background reads better, though, and it does not fight the ForeColor data bindings to Settings.

The normal background is captured when the highlight starts, rather than at construction. That way a BackColor assigned after construction is restored correctly. One edge case is setting `HoverBackColor` while the tile is highlighted, for example clearing it to `Color.Empty`. Without care the tile would stay stuck in the old highlight, so the setter first restores the saved color and clears the hover state. Click routing is untouched: `ctl_Click` still re-raises with the tile as sender.

As an example, take a tile with BackColor White and HoverBackColor SteelBlue. Today, moving the pointer over it and onto `lblTitle` leaves it White throughout. With the change, entering the tile turns it SteelBlue. Moving onto `lblTitle` fires the tile's MouseLeave, but the cursor point is inside `ClientRectangle`, so it stays SteelBlue. The label's MouseEnter is then a no-op. Leaving from the label to outside the tile restores White. With HoverBackColor left at `Color.Empty`, every handler returns early and the background never changes. A test should pin down three things: the highlight persists across child-to-child moves, the color is restored on real exit, and clearing the property mid-hover restores the original color.

@@ -69,6 +69,77 @@
 			}
 		}
 
+		private Color hoverBackColor = Color.Empty;
+
+		private Color normalBackColor;
+
+		private bool hovering;
+
+		/// <summary>
+		/// Background shown while the mouse is over any part of the tile. Color.Empty (the default)
+		/// leaves the background untouched.
+		/// </summary>
+		public Color HoverBackColor
+		{
+			get
+			{
+				return hoverBackColor;
+			}
+			set
+			{
+				if (hovering)
+				{
+					BackColor = normalBackColor;
+					hovering = false;
+				}
+				hoverBackColor = value;
+			}
+		}
+
+		public void ctl_MouseEnter(object sender, System.EventArgs e)
+		{
+			SetHover(true);
+		}
+
+		/// <summary>
+		/// Moving from the tile onto a child raises a leave, so the highlight only ends once the
+		/// pointer is really outside the tile.
+		/// </summary>
+		public void ctl_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetHover(ClientRectangle.Contains(PointToClient(MousePosition)));
+		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			ctl_MouseEnter(this, e);
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ctl_MouseLeave(this, e);
+		}
+
+		private void SetHover(bool value)
+		{
+			if (hovering == value || hoverBackColor.IsEmpty)
+			{
+				return;
+			}
+			hovering = value;
+			if (value)
+			{
+				normalBackColor = BackColor;
+				BackColor = hoverBackColor;
+			}
+			else
+			{
+				BackColor = normalBackColor;
+			}
+		}
+
 		public FlatStyleTile()
 		{
 			InitializeComponent();
@@ -84,6 +155,8 @@
 			foreach (Control child in parent.Controls)
 			{
 				child.Click += ctl_Click;
+				child.MouseEnter += ctl_MouseEnter;
+				child.MouseLeave += ctl_MouseLeave;
 				if (child.HasChildren)
 				{
 					WireAllControls(child);
